When a message arrives with a template that has no class of its own, it is read as text and from then on looks like an ordinary text message. If its JSON has no text field, the bubble has nothing to show, and neither the bubble nor the right-click commands can tell what the message was. We want such a message to remember which template it came with and the content it carried, and to offer a readable placeholder when there is no text. Messages we already understand, and everything existing callers read today, must stay as they are.

The gap is in what survives creation. The comment on CreateInstance says that templates without a class of their own are read as text, and the one on MessageForContent says its Type reports Txt even when it was chosen for an unlisted template. Both are deliberate, but together they mean that the template argument leaves no trace on the object. The assignments at the end copy the sender, time, status, ids and shop, and neither the template nor the content string is among them.

The practical effect is a silent blank. Suppose the template number is 99, which probably has no name in MessageTemplate, and the content is {"title":"Spring voucher"}. One caller casts a server templateId straight to MessageTemplate, so a number like that can reach this method. Today the result is a MessageForContent whose Type is Txt and whose Txt is null, because nothing in the JSON matches that property. It cannot be told apart from a text message that really was empty, and the JSON that would explain it is not kept on the object.

The obvious fix would be to make Type report the incoming template, but I don't want that. The relay view model switches on RelayContent.Type, and another place casts a message to MessageForContent to take its Txt. Type currently answers which class the object is, and those callers probably rely on that pairing. So Type keeps its meaning, and the template that was passed in goes into a separate SourceTemplate property.

A dedicated class for unsupported messages is the other candidate. It would be tidy, but if it did not derive from MessageForContent, any cast to that class would start to fail for these messages, and if it did derive from it, it would add a type merely to carry a flag. Extra properties on the existing classes give the same information without changing which class anybody receives.

Some messages never pass through CreateInstance: the send path builds MessageForContent and MessageForImg with object initialisers. A plain SourceTemplate property would hold the enum's default value there and could contradict Type. I therefore keep the backing field nullable and fall back to Type while it is unset. A locally typed text then has SourceTemplate equal to Txt, and IsFallback, which simply compares the two properties, is false without the send path having to know about it.

The raw content is kept only when IsFallback is true. For a recognised template the fields are already typed, and holding a second copy of every message's JSON would cost memory for no benefit. The template has to be assigned before that check, because IsFallback reads it. Neither value can be set from other classes, since only creation knows the true values. The new public properties carry JsonIgnore, as OwnerViewModel already does, so a key of the same name in the content cannot fill them and they are not written out if a message is ever serialised.

For display I add DisplayText to MessageForContent instead of putting a placeholder into Txt. Favourites copy Txt, and relaying probably does too, so a made-up string there could be stored or sent to a buyer as though somebody had written it. DisplayText returns Txt unless the message is a fallback and Txt is null or whitespace. In that case it returns a short Chinese notice containing the template, in keeping with the Chinese wording already used in this code. An undefined enum value prints as its number, which is still useful to whoever has to add support.

With the new lines, the template 99 example still gives Type Txt and Txt null, but SourceTemplate is 99, IsFallback is true, RawContent is the JSON string and DisplayText is [暂不支持的消息类型:99]. An ordinary message with template Txt and content {"txt":"hello"} gives Txt "hello" before and after. Its DisplayText is also "hello", its IsFallback is false and its RawContent is null. An unlisted template whose JSON does carry a text shows that text, while IsFallback still tells the commands that it was not a plain text message.

A genuine text message that is empty deserves care: it must not be labelled unsupported. Its SourceTemplate equals Type, so DisplayText just hands back the empty Txt. DisplayText is computed on each read and raises no PropertyChanged, the same as Txt, which is an auto-property. The text bubble probably binds to Txt today, so its template has to be pointed at DisplayText before the placeholder becomes visible; that is a separate step in the view.

Tests should pin down the two examples, plus an unlisted template with blank content, where RawContent keeps the blank string and the placeholder appears. They should also check that each template with its own class yields IsFallback false and a null RawContent, that a MessageForContent built by initialiser reports Txt as its source, and that Type and Txt are unchanged in every one of these cases.

@@ -3,7 +3,9 @@
  * reads the JSON content into it with Newtonsoft.Json, then fills the envelope fields (sender
  * type, time, status, ids, shop) from its arguments. Each subclass adds the fields its template's
  * JSON carries and reports its own template through Type. MessageStatus is the one property that
- * raises PropertyChanged, so a bubble can follow a status change after creation.
+ * raises PropertyChanged, so a bubble can follow a status change after creation. A message whose
+ * template has no class of its own is read as text, but keeps that template and its JSON, so it
+ * can still be told apart from a real text message.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +20,42 @@
     public abstract class MessageContent : INotifyPropertyChanged
     {
         private MessageStatus _messageStatus;
+        // Stays null on messages built without CreateInstance; SourceTemplate then follows Type.
+        private MessageTemplate? _sourceTemplate;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Fixed per subclass rather than read from the JSON, so it reports the class chosen, not
-        /// the template passed in.
+        /// the template passed in; SourceTemplate reports that one.
         /// </summary>
         public abstract MessageTemplate Type { get; }
+
+        /// <summary>
+        /// 消息原本的模板: the template passed to CreateInstance, or Type for a message built
+        /// directly.
+        /// </summary>
+        [JsonIgnore]
+        public MessageTemplate SourceTemplate
+        {
+            get { return _sourceTemplate ?? Type; }
+        }
+
+        /// <summary>
+        /// True when the template has no class of its own and the message was read as text instead.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFallback
+        {
+            get { return SourceTemplate != Type; }
+        }
+
+        /// <summary>
+        /// The content as it was passed in, kept only when IsFallback is true; otherwise null.
+        /// </summary>
+        [JsonIgnore]
+        public string RawContent { get; private set; }
+
         public AccountType SendType { get; set; }
         public DateTime SendTime { get; set; }
         public string MessageId { get; set; }
@@ -46,7 +76,8 @@
         public object OwnerViewModel { get; set; }
 
         /// <summary>
-        /// Templates without a class of their own are read as text.
+        /// Templates without a class of their own are read as text; such a message has IsFallback
+        /// set and keeps its template in SourceTemplate and its content in RawContent.
         /// </summary>
         public static MessageContent CreateInstance(string content, MessageTemplate template, AccountType sendType, DateTime sendTime, MessageStatus status, string messageId, string sessionId, int shopId)
         {
@@ -74,6 +105,12 @@
             msg.MessageId = messageId;
             msg.SessionId = sessionId;
             msg.ShopId = shopId;
+            // The template goes first: IsFallback compares it with Type.
+            msg._sourceTemplate = template;
+            if (msg.IsFallback)
+            {
+                msg.RawContent = content;
+            }
             return msg;
         }
     }
@@ -85,6 +122,23 @@
         /// </summary>
         public override MessageTemplate Type { get { return MessageTemplate.Txt; } }
         public string Txt { get; set; }
+
+        /// <summary>
+        /// 气泡显示的文字: Txt, or a notice naming the template when an unlisted template brought
+        /// no text. Txt itself never holds the notice, so it cannot be relayed or saved as text.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                if (IsFallback && string.IsNullOrWhiteSpace(Txt))
+                {
+                    return "[暂不支持的消息类型:" + SourceTemplate + "]";
+                }
+                return Txt;
+            }
+        }
     }
 
     public class MessageForImg : MessageContent
